The charger popup can get stuck for good if it stops running in the middle of a charge. If the popup is closed or disabled while the charging image is still fading, the global popup animation lock stays set. After that, the charger's button and battery slot ignore every tap. The charging image stays up, the ready light stays off, and the partly run fade timer is carried into the next charge.

An interrupted charge should be cleanly undone. The battery stays uncharged, the charger shows its ready state again, the lock is released and the next charge plays the full fade.

Today Use_Button sets COMMON.Common.Shared.m_isPopupAni to true and starts SuccessLoop by name. Only the last line of SuccessLoop sets the flag back to false. Between those two points the coroutine runs a fade of about 0.6 seconds, driven by m_ErrorTimer. Use_Battery_2 and Use_Button both return early while the flag is set. That is intended, because it stops the player from pulling the battery out mid-charge.

The weakness is that the lock lives across many frames inside a coroutine, and nothing covers the coroutine dying early. When the popup's GameObject is deactivated, which is probably how popups close, Unity stops every coroutine on it. SuccessLoop then never reaches its tail, so the rest of the charge never happens either. m_ErrorTimer keeps whatever value it had, m_Charging stays active with a half-faded colour, m_Ready stays hidden and m_isPopupAni stays true.

The flag sits on a shared Common object, so other popups that check it are probably blocked as well. At the least, this charger can never be used again: Use_Button and Use_Battery_2 both return at their lock check.

There is a second, quieter case. If only the component is disabled, the object stays active and Unity keeps the coroutine running. The charge then finishes unseen, and m_SuccessFunc(1) fires while the popup is not in use.

Here is a concrete run. The C battery and an uncharged battery are in place and the player presses the button. The popup is closed about 0.3 seconds into the fade. Under the present lines, m_ErrorTimer is left near 0.3 and the lock is still true. On reopening, every tap on the slot or the button is swallowed. If the lock were ever released some other way, the next fade would start at roughly half its length, because the timer only resets at the end of a finished loop.

Under the new lines, the same close runs OnDisable. It stops the coroutine, resets m_ErrorTimer to 0, hides m_Charging, shows m_Ready and releases the lock. m_Battery_2 stays active and m_successCount is unchanged. On reopening, the player sees an uncharged battery in the slot and can press the button again.

I want the rollback in OnDisable to undo the charge rather than complete it. Completing it would mean counting a success, maybe clearing hint 6 and calling m_SuccessFunc(1) while the popup is going away. That is a worse place to fire game progress than a plain retry.

The code suggests one other approach: reset things lazily at the top of Use_Button. That does not work, because Use_Button returns on the lock before it could reset anything. It would also leave the charging image on screen until the next tap.

I also considered using m_isPopupAni itself as the "charge in progress" test in OnDisable. But it is a shared flag that other popups may set, so this popup must not release it unless it set it for its own charge. That is why I add a private m_isCharging field. Use_Button sets it next to the lock, and the cleanup clears it.

The reset code that now sits at the end of SuccessLoop moves into one small helper that both paths use. The helper resets m_ErrorTime and m_ErrorTimer, shows m_Ready, hides m_Charging and clears m_isCharging. It leaves the battery objects and the lock alone. SuccessLoop still swaps m_Battery_2 for m_Battery_3, counts the success, may clear the hint, calls m_SuccessFunc(1) and only then releases the lock, in the same order as before.

Ordering matters at the end. m_isCharging must be false before m_SuccessFunc(1) runs. If that callback closes the popup, OnDisable must see a finished charge and must not roll back a battery that already shows the charged look.

OnDisable calls StopCoroutine("SuccessLoop") explicitly, matching the string form used to start it. That covers the case where only the component is disabled and the coroutine would otherwise keep running after the rollback. OnDisable also runs when the popup is closed normally with no charge going, so it returns at once when m_isCharging is false and touches nothing else. A possible OnDisable in UI_Popup_Base still has to be checked, but it is probably absent.

SuccessLoop should also start each fade from a clean state. It now sets m_ErrorTimer to zero and makes m_Charging fully opaque before activating it. Today the image is shown with whatever colour the previous fade left, nearly transparent, for one frame before the loop's first write. After an interrupted charge, that leftover could be a mid-fade alpha.

A test should pin down several things. Closing the popup partway through a charge leaves m_isPopupAni false. After that close, the slot still holds the uncharged battery, so a following Use_Battery_2 tap returns s5_battery_2. Pressing the button again then plays the full fade and yields s5_battery_3 on the next tap. An interrupted charge does not count towards the second-charge hint clear. Closing the popup when no charge is running changes nothing.

@@ -38,6 +38,11 @@
     /// Length of the charging fade in seconds. The name is shared with Popup_4's error fade.
     /// </summary>
     private float m_ErrorTime = 0.6f;
+    /// <summary>
+    /// True from the button press until the charge ends. If the popup is disabled while this is
+    /// set, SuccessLoop has been cut off and OnDisable undoes the half-done charge.
+    /// </summary>
+    private bool m_isCharging = false;
 
     public void Use_C_Battery()
     {
@@ -99,8 +104,9 @@
         if (m_C_Battery.activeSelf && m_Battery_1.activeSelf && m_Battery_2.activeSelf) 
         {
             // Set before the coroutine so Use_Battery_2 and Use_Button ignore taps until
-            // SuccessLoop clears it at its end.
+            // SuccessLoop clears it at its end, or OnDisable clears it if the popup closes first.
             COMMON.Common.Shared.m_isPopupAni = true;
+            m_isCharging = true;
             StartCoroutine("SuccessLoop");
         }
     }
@@ -109,6 +115,10 @@
     {
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_31_s74);
         m_Ready.SetActive(false);
+        // Starts every fade from an opaque image and a zero timer, even if an earlier charge
+        // was cut off part way.
+        m_ErrorTimer = 0.0f;
+        m_Charging.color = new Color(1f, 1f, 1f, 1f);
         m_Charging.gameObject.SetActive(true);
 
         // Same fade as Popup_4's ErrorLoop, only shorter: the curve maps m_ErrorTimer / 0.6 to a
@@ -121,16 +131,14 @@
             m_ErrorTimer += Time.deltaTime;
         }
 
-        m_ErrorTime = 0.6f;
-        // The timer is reset so the next charge plays the full fade again.
-        m_ErrorTimer = 0.0f;
+        // Clears m_isCharging before m_SuccessFunc(1), so a close caused by it does not undo
+        // the finished charge.
+        Stop_Charging();
 
         // Swaps the slot to the charged look while m_Battery_1 stays active, so the next
         // Use_Battery_2 tap returns s5_battery_3.
         m_Battery_2.SetActive(false);
         m_Battery_3.SetActive(true);
-        m_Ready.SetActive(true);
-        m_Charging.gameObject.SetActive(false);
 
         m_successCount++;
 
@@ -145,4 +153,33 @@
 
         Common.Shared.m_isPopupAni = false;
     }
+
+    /// <summary>
+    /// Unity stops SuccessLoop when the popup is deactivated, and a disabled component would let
+    /// it finish unseen. Either way the charge is cut off: the battery stays uncharged, the
+    /// charger returns to its ready look and the popup lock is released so taps work again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!m_isCharging)
+            return;
+
+        StopCoroutine("SuccessLoop");
+        Stop_Charging();
+        Common.Shared.m_isPopupAni = false;
+    }
+
+    /// <summary>
+    /// Ends a charge: resets the fade, hides the charging image and shows the ready look.
+    /// Does not touch the battery objects or the popup lock.
+    /// </summary>
+    private void Stop_Charging()
+    {
+        m_ErrorTime = 0.6f;
+        // The timer is reset so the next charge plays the full fade again.
+        m_ErrorTimer = 0.0f;
+        m_Ready.SetActive(true);
+        m_Charging.gameObject.SetActive(false);
+        m_isCharging = false;
+    }
 }
